Unsubscribing from OnRequestBimObject and OnWriteBimObject is unreliable when one delegate is subscribed more than once. Removal finds the native handler from the delegate alone, so it cannot tell which BimFab, or which of several subscriptions, is meant. With the same callback on two BimFab objects, or twice on one, a handler can stay attached and keep firing after the caller has removed it. Each removal should detach one subscription made on that same BimFab, the latest first, as ordinary C# events do. Removing a delegate that was never added should still do nothing.

Both events bridge a managed delegate to a native handler handle. The add accessor asks the map to create a handle for the delegate, appends it to the native event of this BimFab, and then releases its own reference. From that point the wrapper remembers nothing about the subscription. The remove accessor has to recover the handle, and its only source is TryGetHandler on the map, called with the delegate and nothing else.

That lookup is too narrow for the question being asked. The header comment says that subscribing registers a new native handler, so two subscriptions of one delegate mean two handlers. TryGetHandler takes only the delegate and returns one IntPtr, so it can name at most one of them at a time. Which BimFab the caller is working on never enters the lookup, although the handle it returns is then passed to that BimFab's native remove function.

Take a callback cb subscribed on two objects, fabA and fabB, and call the handles h1 and h2. Under the present lines, fabA appends h1 and fabB appends h2. When the caller removes cb from fabA, the map gives one answer, the same one it would give for fabB at that moment. If that answer is h2, the native remove on fabA receives a handler that fabA never got. Most likely it ignores it, and h1 stays attached. If the answer is h1, the same trouble moves to fabB as long as the map keeps giving h1.

A single object has the same weakness. Subscribe cb twice on fabA and the native side holds h1 and h2. The first removal detaches whichever one the map returns. Whether a second removal reaches the other depends on how the map treats a delegate it has already seen, and nothing in this class guarantees it. An ordinary C# event removes the last matching entry each time, and callers of a member declared with the event keyword are entitled to expect that.

The missing knowledge is which handle belongs to which subscription on which object, and the add accessor has exactly that in hand before it lets go. So I record it there: one list per event on each BimFab, pairing the delegate with its handle. Removal searches the list from the end, takes the first match out, and passes that handle to the native remove function. With the two objects above, fabA finds h1 and fabB finds h2, in whatever order the removals come. With two subscriptions on fabA, the first removal takes h2 and the second takes h1.

The alternative the code suggests is to make the map smarter, keyed by object as well as delegate. That would change a helper whose other users I would have to check, for a fact that belongs to the BimFab anyway. Another option is to refuse a second subscription of the same delegate, but that takes away something callers can do today and does not help with two objects.

Reference ownership needs care. If I stored a handle and still released it straight after the append, the list would hold a bare address whose validity depends on the native event. Should the native side drop that handler by itself, the address could be reused, and a later removal could hit something unrelated. Therefore the reference that add now gives back at once is kept for as long as the entry exists. Removal releases it after detaching the handler, so each reference obtained from the map is still given back once.

Entries that are never removed also own a reference, so the finalizer has to release them. It walks both lists and calls the matching release function for each event, then releases the BimFab handle as before. This does not detach the handlers: the native event presumably holds its own reference, since add already lets go of its reference right after appending today. A subscription therefore outlives the managed wrapper just as it does now.

That last point is why the map lookup stays as a fallback. A new wrapper around a native object that is still alive starts with empty lists, though the native event may carry handlers added through an earlier wrapper. When the list has no match, removal asks the map as it does now and does not release anything, because it owns no reference in that case. A delegate that neither the list nor the map knows still yields IntPtr.Zero, and nothing happens.

Matching uses delegate equality, not reference identity, because writing a method name on both sides of add and remove usually creates two distinct but equal delegate objects. The lists can be touched from several threads, so adding and taking are done under a lock on the list. I keep the native calls outside that lock, since I cannot rule out that they block or call back into managed code. The add accessor also keeps the wrapper alive until the entry is recorded, otherwise the finalizer could walk the list too early and miss the new reference.

For callers, the event names and types do not change, and the instance field keeps its name and meaning. That field matters beyond this class: getting a BimOperation or an IfcImportProject from a BimFab reads it directly. The visible difference is confined to which subscription a removal detaches. The cost is one small list entry per subscription, and a linear search that should be trivial for the few handlers such an object is likely to have.

Tests should pin down the cases where one delegate has several registrations. One callback on two objects, removed from the first, must go silent there and still fire on the second. One callback added twice and removed once must fire once, and after a second removal not at all. Removing an equal but separately created delegate must work, and removing an unknown one must leave the others alone. Each case is worth running for both events, since their accessors are written out separately.

@@ -1,11 +1,13 @@
 /*
  * Holds a native BimFab handle and exposes two events, one that asks for BIM objects and one that
  * writes them. The handler maps bridge managed delegates and native handler handles. Subscribing
- * registers a new native handler, and unsubscribing looks up the handler that was registered
- * before. Instances come from the lazily created BimFabFactory, whose Get asks the native side for
+ * registers a new native handler and records it in this object, and unsubscribing takes back the
+ * latest one recorded for the delegate, asking the map only when there is no record.
+ * Instances come from the lazily created BimFabFactory, whose Get asks the native side for
  * the current BimFab and wraps it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BradaTo.SDK
 {
@@ -15,17 +17,28 @@
 		public event RequestBimObjectCallback OnRequestBimObject {
 			add {
 				// The map turns the delegate into a native handler handle. After it is appended,
-				// this accessor releases its own reference to that handle.
+				// the list keeps this accessor's reference to that handle until it is removed.
 				IntPtr handler_cppref = RequestBimObjectMap.Create(value);
 				Djinee.BimFab_OnRequestBimObject_Append_DjineeRequestBimObjectHandler (instance, handler_cppref);
-				Djinee.RequestBimObjectHandler_Release (handler_cppref);
+				lock (requestHandlers) {
+					requestHandlers.Add (new KeyValuePair<Delegate, IntPtr> (value, handler_cppref));
+				}
+				// The finalizer must not walk the list before the entry is in it.
+				GC.KeepAlive (this);
 			}
 			remove {
-				// A delegate the map does not know gives IntPtr.Zero, so removing a handler that
-				// was never added does nothing.
-				IntPtr handler_cppref = RequestBimObjectMap.TryGetHandler (value);
+				IntPtr handler_cppref = TakeHandler (requestHandlers, value);
 				if (IntPtr.Zero != handler_cppref) {
 					Djinee.BimFab_OnRequestBimObject_Remove_DjineeRequestBimObjectHandler (instance, handler_cppref);
+					Djinee.RequestBimObjectHandler_Release (handler_cppref);
+				} else {
+					// The handler may have been added through an earlier wrapper. A delegate the
+					// map does not know either gives IntPtr.Zero, so removing a handler that was
+					// never added does nothing.
+					handler_cppref = RequestBimObjectMap.TryGetHandler (value);
+					if (IntPtr.Zero != handler_cppref) {
+						Djinee.BimFab_OnRequestBimObject_Remove_DjineeRequestBimObjectHandler (instance, handler_cppref);
+					}
 				}
 			}
 		}
@@ -34,12 +47,21 @@
 			add {
 				IntPtr handler_cppref = WriteBimObjectMap.Create(value);
 				Djinee.BimFab_OnWriteBimObject_Append_DjineeWriteBimObjectHandler (instance, handler_cppref);
-				Djinee.WriteBimObjectHandler_Release (handler_cppref);
+				lock (writeHandlers) {
+					writeHandlers.Add (new KeyValuePair<Delegate, IntPtr> (value, handler_cppref));
+				}
+				GC.KeepAlive (this);
 			}
 			remove {
-				IntPtr handler_cppref = WriteBimObjectMap.TryGetHandler (value);
+				IntPtr handler_cppref = TakeHandler (writeHandlers, value);
 				if (IntPtr.Zero != handler_cppref) {
 					Djinee.BimFab_OnWriteBimObject_Remove_DjineeWriteBimObjectHandler (instance, handler_cppref);
+					Djinee.WriteBimObjectHandler_Release (handler_cppref);
+				} else {
+					handler_cppref = WriteBimObjectMap.TryGetHandler (value);
+					if (IntPtr.Zero != handler_cppref) {
+						Djinee.BimFab_OnWriteBimObject_Remove_DjineeWriteBimObjectHandler (instance, handler_cppref);
+					}
 				}
 			}
 		}
@@ -63,6 +85,10 @@
 				return factory_;
 			}
 		}
+		// One entry per subscription made through this object. Each entry owns a reference to its
+		// native handler.
+		readonly List<KeyValuePair<Delegate, IntPtr>> requestHandlers = new List<KeyValuePair<Delegate, IntPtr>>();
+		readonly List<KeyValuePair<Delegate, IntPtr>> writeHandlers = new List<KeyValuePair<Delegate, IntPtr>>();
         internal IntPtr instance = IntPtr.Zero;
         internal BimFab(IntPtr native)
         {
@@ -71,12 +97,37 @@
         }
         ~BimFab()
         {
+            // Only the references are given back. The handlers stay attached to the native BimFab.
+            foreach (KeyValuePair<Delegate, IntPtr> entry in requestHandlers)
+            {
+                Djinee.RequestBimObjectHandler_Release(entry.Value);
+            }
+            foreach (KeyValuePair<Delegate, IntPtr> entry in writeHandlers)
+            {
+                Djinee.WriteBimObjectHandler_Release(entry.Value);
+            }
             if (IntPtr.Zero != instance)
             {
                 Djinee.BimFab_Release(instance);
                 instance = IntPtr.Zero;
             }
         }
+		/// <summary>
+		/// Takes the latest entry for an equal delegate out of the list and passes its reference to
+		/// the caller. Gives IntPtr.Zero when there is none.
+		/// </summary>
+		static IntPtr TakeHandler (List<KeyValuePair<Delegate, IntPtr>> handlers, Delegate callback) {
+			lock (handlers) {
+				for (int i = handlers.Count - 1; i >= 0; --i) {
+					if (object.Equals (handlers[i].Key, callback)) {
+						IntPtr handler_cppref = handlers[i].Value;
+						handlers.RemoveAt (i);
+						return handler_cppref;
+					}
+				}
+			}
+			return IntPtr.Zero;
+		}
 		public class BimFabFactory : DjineeFactory<BimFab>
 		{
 			public BimFab Get () {;
